The through-cut test always answers false for a cut positioned on the Left or Right end of a beam, even when its faces reach two opposite long sides. A slot open from top to bottom at a beam end therefore looks the same as a blind pocket. Callers should be able to ask for end cuts to be judged too, while existing calls keep today's answers and positions.

The full CheckIfCutGoesThrough overload starts with isThrough set to false and picks a branch from cut.Position. Its own summary says that Left, Right and other positions always return false, so for those cuts the list of touched sides is never consulted. Yet Left and Right are real positions in this program: the collector for connectors at beam ends creates cuts with exactly those values. For such a cut, false can mean either that it stops inside the beam or that nobody looked, and a caller has no way to tell the two apart.

What "through" should mean at an end follows from the existing branches, which look for pairs of opposite sides. An end cut can run vertically, reaching Top and Bottom, or across, reaching Front and Back, and neither direction is more natural than the other when the cut sits on Left or Right. I therefore accept either pair. Requiring Left together with Right would describe something else, a cut running the whole length of the beam, so I leave that out.

I do not want to switch this on for everyone. The cut classifiers probably depend on false for end positions, and an opening check could change its answer without warning. An optional trailing argument, checkBeamEnds, defaulting to false, keeps that risk away. The seat cut parsers call this overload with three arguments or with a fourth positional true, and both forms still bind as they do now because the new argument comes after checkIfAllSidesContainCurrentPos. Any separately built assembly that calls this overload has to be recompiled, since the signature grows.

Take a cut on Left whose touched sides are Left, Top and Bottom. Today the result is false and currentCutPos is not moved. With checkBeamEnds true the result becomes true, and without it the result is still false. A cut on Right touching only Right and Top gives false either way, because neither pair is complete. In the new branch I leave currentCutPos alone: a through slot at an end still belongs to that end, and moving it to Top or Front would lose the one fact the caller already had right. This also means checkIfAllSidesContainCurrentPos has no effect on end cuts, which the summary should say outright. An end cut whose faces touch all four long sides, such as a plain saw cut, also counts as through, which fits the definition.

Tests should pin down the Left example with the option off and on, a Right cut reaching Front and Back, the incomplete pair, and that the passed position comes back unchanged in each case. One more should run a Top or Back cut with the option both ways and expect identical answers, since the new condition only admits Left and Right.

@@ -418,11 +418,16 @@
         }
 
         /// <summary>
-        /// The branch is chosen by cut.Position, not by currentCutPos. Left, Right and other
-        /// positions always return false. Any exception also returns false, leaving currentCutPos
-        /// as far as it got.
-        /// </summary>
-        public static bool CheckIfCutGoesThrough(CutInfo cut, List<CutPosition> allSides, ref CutPosition currentCutPos, bool checkIfAllSidesContainCurrentPos = false)
+        /// The branch is chosen by cut.Position, not by currentCutPos. Left and Right are tested
+        /// only when checkBeamEnds is true and return false otherwise; any other position outside
+        /// the four long sides always returns false. Any exception also returns false, leaving
+        /// currentCutPos as far as it got.
+        /// </summary>
+        /// <param name="checkBeamEnds">
+        /// When true, a Left or Right cut counts as through if it reaches two opposite long sides.
+        /// Its side is never corrected, so checkIfAllSidesContainCurrentPos has no effect on it.
+        /// </param>
+        public static bool CheckIfCutGoesThrough(CutInfo cut, List<CutPosition> allSides, ref CutPosition currentCutPos, bool checkIfAllSidesContainCurrentPos = false, bool checkBeamEnds = false)
         {
             bool isThrough = false;
 
@@ -468,6 +473,17 @@
                         }
                     }
                 }
+                else if (checkBeamEnds && (cut.Position == CutPosition.Left || cut.Position == CutPosition.Right))
+                {
+                    // A cut at a beam end can run vertically or across the beam, so either pair of
+                    // opposite long sides is enough. Example: a Left cut touching Left, Top and
+                    // Bottom goes through, one touching only Left and Top does not.
+                    bool reachesTopAndBottom = allSides.Any(x => x == CutPosition.Bottom) && allSides.Any(x => x == CutPosition.Top);
+                    bool reachesFrontAndBack = allSides.Any(x => x == CutPosition.Front) && allSides.Any(x => x == CutPosition.Back);
+
+                    // The cut still belongs to its beam end, so currentCutPos is left as it is.
+                    isThrough = reachesTopAndBottom || reachesFrontAndBack;
+                }
                 else if (cut.Position == CutPosition.Back || cut.Position == CutPosition.Front)
                 {
                     // A Back or Front cut goes through when it reaches both Top and Bottom;
